The energy refill that runs when the game starts has two faults. If the saved refill time is later than now, for example after the device clock is turned back, the player loses energy instead of gaining none. Every refill also resets the clock to now, so the part of a minute already waited is thrown away. Refills should never lower energy, and a partly waited minute should carry over to the next launch.

When `Energy` is below 30, the constructor parses `RecordDate_energy` and adds `(int)(DateTime.Now - date).TotalMinutes` to it, capped at 30. Then it always writes the current time back. The code does not check whether the elapsed time is negative. If the saved stamp lies in the future, because the clock was turned back or the time zone changed, `TotalMinutes` is negative and the cast keeps the sign. With energy 25 and a stamp ten minutes ahead, the result is 25 + (-10) = 15, so starting the game takes energy away. The second fault is already written up in the comments as accepted behaviour: 7.5 minutes counts as 7 and the half minute is lost because the stamp moves to now. If the game is opened repeatedly, up to a minute is lost each time, so energy refills more slowly than the one-per-minute rule promises.

I only want to count a stamp that parses and is not later than now. If the stamp is in the future, I treat it the same way as a missing stamp: add nothing and restart the clock from now. That stops a turned-back clock from costing energy. It also keeps a far-future stamp from blocking refills until the clock catches up. I could clamp the minutes at zero and keep the old stamp, but then the player would get nothing until real time passes that stamp, which is worse.

To keep the partial minute, the stamp should move forward only by the whole minutes that were counted, so the new stamp is `date.AddMinutes(minutes)`. This only matters while energy is still below 30. Once the cap is reached, the leftover is meaningless, so I keep writing now in that case. I read `DateTime.Now` once and use that value for both the subtraction and the default stamp, so the two cannot drift apart within one construction. The stored format stays "yyyy-MM-dd HH:mm:ss", because saved data depends on it.

Examples. Energy 20 with a stamp 7.5 minutes old still gives 27, as today. The new stamp is 30 seconds before now instead of now, so the next launch 30 seconds later gives 28 instead of 27. Energy 10 with 3.9 minutes still gives 13, and the stamp moves three minutes forward, keeping 0.9 minutes in hand. Energy 25 with the stamp 10 minutes ahead used to give 15. It now stays 25, and the stamp becomes now. Energy 25 with 7.5 minutes gives 30, and the stamp is set to now, as before.

Tests should cover three things: a future stamp leaves `Energy` unchanged and resets the stamp near now; a refill below the cap leaves the stamp behind now by the leftover seconds; a capped refill stamps now. The existing test that expects 27 from 20 still holds. Any test that expects the stamp to equal now after a partial refill needs to be checked. I also need to update the constructor comments and document what the stamp means.

@@ -31,19 +31,28 @@
     public GamePref()
     {
         // Energy 25 with the saved time 7.5 minutes ago gives min(30, 25 + 7) = 30. Energy 10 with
-        // 3.9 minutes gives 13. At 30 or more the saved time is left untouched.
+        // 3.9 minutes gives 13 and the saved time moves 3 minutes on. At 30 or more the saved time
+        // is left untouched.
         if (Energy < 30)
         {
+            DateTime now = DateTime.Now;
+            DateTime next = now;
             DateTime date;
-            // With no saved time, or one in another format, no energy is added and only the time
-            // is written.
-            if (DateTime.TryParseExact(RecordDate_energy, "yyyy-MM-dd HH:mm:ss", null, DateTimeStyles.None, out date))
+            // With no saved time, one in another format, or one later than now (the clock was
+            // turned back), no energy is added and the time restarts from now.
+            if (DateTime.TryParseExact(RecordDate_energy, "yyyy-MM-dd HH:mm:ss", null, DateTimeStyles.None, out date) && date <= now)
             {
-                Energy = Math.Min(30, Energy + (int)(DateTime.Now - date).TotalMinutes);
+                int minutes = (int)(now - date).TotalMinutes;
+                int energy = Math.Min(30, Energy + minutes);
+                Energy = energy;
+                // Below 30 the time moves on only by the whole minutes counted, so the part of a
+                // minute already waited carries over. Once full, the time restarts from now.
+                if (energy < 30)
+                {
+                    next = date.AddMinutes(minutes);
+                }
             }
-            // The time resets to now even when part of a minute was counted, so 7.5 minutes gives
-            // 7 and the half minute is lost.
-            RecordDate_energy = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            RecordDate_energy = next.ToString("yyyy-MM-dd HH:mm:ss");
         }
     }
 
@@ -55,6 +64,10 @@
     /// A new save starts full at 30, which skips the refill.
     /// </summary>
     public int Energy { get { return PlayerPrefs.GetInt("Energy", 30); } set { PlayerPrefs.SetInt("Energy", value); } }
+    /// <summary>
+    /// The time the next refill is counted from, as "yyyy-MM-dd HH:mm:ss". After a refill below 30
+    /// it can lie up to a minute before now, keeping the part of a minute already waited.
+    /// </summary>
     public string RecordDate_energy { get { return PlayerPrefs.GetString("RecordDate_energy", ""); } set { PlayerPrefs.SetString("RecordDate_energy", value); } }
     public int BgMusicIndex { get { return PlayerPrefs.GetInt("BgMusicIndex", 1); } set { PlayerPrefs.SetInt("BgMusicIndex", value); } }
     public bool Music { get { return GetBool("Music", true); } set { SetBool("Music", value); } }
